The file list only carries raw byte counts for items. A view that binds to the size gets numbers like 1536 or 1048575, which are hard to read at a glance. Each view that wants "1.5 KB" has to write its own formatting, and the results can differ between screens. Items should offer a ready, human-readable size text: empty when no size is known, and with 1024-based units by default. A single shared setting should switch every item to 1000-based units at once.

DiskBase is the shared bindable base for the entries in the right-hand file list. DiskFile and DiskFolder both derive from it. It already has one display-oriented derived property, Extension, which is computed from FileName on every read. Size is declared as a virtual nullable UInt64 auto-property with no companion text form. Anything that wants to show a size today gets the raw number, so a 1536-byte file shows as 1536 and an item with no known length shows as nothing or as whatever the view does with a null.

The gap is that formatting a byte count is part of this model's display job, not something each view should reinvent. The region comment says these properties exist so the list can select, share and quick-view items. A readable size belongs with them, next to Extension, as a read-only property derived from Size.

I also want the unit base to be selectable. Binary units (1024) match what most file managers show, so that stays the default. Some users and reports expect decimal units (1000), especially when comparing against disk capacities printed by vendors. This is a per-application preference rather than a per-item fact, so a static boolean on DiskBase fits best: flipping it changes every row at once. It does not add state to each of the many items a recovery scan can produce. An instance property would let rows disagree with each other, which is never wanted.

The formatting itself goes into a public static method that takes the nullable size and the unit flag. The instance property just calls it with Size and the static setting. Keeping the method static and public lets other code, such as summary lines for a selection total, format a byte count the same way without an item in hand. Null returns an empty string. That is the natural reading of "no known size" and matches how a list cell should look for such an item.

The algorithm divides by the step (1000 or 1024) while the value is at least one step and a larger unit is still available. The units run B, KB, MB, GB, TB, PB, EB. The largest UInt64, 18446744073709551615, is about 16 EB in binary and about 18.45 EB in decimal, so EB is always enough and the loop bound on the array length only guards the top end. Plain bytes are printed as the integer itself, with no fractional part, because a fractional byte is meaningless. Larger units use the "0.##" format, so at most two decimals appear and trailing zeros are dropped: 1536 gives "1.5 KB", not "1.50 KB".

One rounding edge needs explicit handling. For 1048575 bytes in binary, the loop stops at KB with a value of about 1023.999. Formatting with two decimals would print "1024 KB", which reads wrong when "1 MB" is meant. So after the loop I round to two places. If the rounded value has reached the step and a larger unit exists, I divide once more and advance the unit. For 1048575 that yields exactly 1, shown as "1 MB". The same applies in decimal for 999999 bytes: 999.999 KB rounds to 1000, which becomes "1 MB".

Some concrete values under the new lines. A Size of 512 gives "512 B" in either mode. 1536 gives "1.5 KB" with binary units and "1.54 KB" with decimal units, since 1.536 rounds to 1.54. 1073741824 gives "1 GB" in binary and "1.07 GB" in decimal. A null Size gives an empty string. Under the present lines none of these texts exist. A view bound to Size sees 512, 1536, 1073741824 or null and must do the conversion itself.

For numeric text I use the current culture, so the decimal separator follows the user's locale the way the rest of a desktop list would. That needs System.Globalization, so the import is part of the change. I keep the unit labels as plain "KB", "MB" and so on in both modes. Switching to "kB" or "KiB" would be a separate presentation decision, and the flag's documentation says which base is in effect.

I am deliberately not turning Size into a notifying property. It is a virtual auto-property today and the subclasses may override it. Giving it a backing field and a setter that raises change events would change its shape and could be bypassed by overrides anyway. The new text is computed on every read, exactly like Extension. Whenever a view re-reads it, such as when a row is created or refreshed, it reflects the current Size and the current unit setting. Likewise, the static flag does not raise any event. A view that switches units at runtime probably refreshes its rows, and that still has to be checked where the setting is toggled.

Nothing about the protobuf contract moves. DiskWrapper keeps fields 1 to 3, and DiskBase still declares no ProtoMember fields. The new property is get-only and the new flag is static, so serialization neither reads nor writes them. That keeps the device-info message that the example program encodes and the parser decodes byte-for-byte the same. Existing properties, including Size, Extension and the check and decode state, keep their behaviour. The file's header comment describes what the base holds, so I extend it to mention the derived size text and the shared unit option.

A test should pin down several things: null gives an empty string, values below one step stay in whole bytes, and 1536 gives "1.5 KB" in binary and "1.54 KB" in decimal. It should also cover the rounding carry (1048575 binary gives "1 MB", 999999 decimal gives "1 MB") and that UInt64.MaxValue lands in EB without indexing past the unit table. Because the output is culture-dependent, such a test should set the current culture to the invariant culture first so the separator is a dot. A second check should read the item property after flipping the static flag. That confirms the instance text follows the setting, and the flag should be reset afterwards so other tests see the default.

@@ -1,13 +1,15 @@
 /*
  * Defines the protobuf contract for the device-info message, with disks, volumes and the TRIM
  * status in fields 1 to 3. Also defines an abstract bindable base that holds identity, path, type,
- * size and time fields, plus check and decode state that notifies views when it changes. DiskBase
- * declares no ProtoMember fields of its own.
+ * size and time fields, plus check and decode state that notifies views when it changes. It also
+ * derives a readable size text from Size, with a shared option for 1000- or 1024-based units.
+ * DiskBase declares no ProtoMember fields of its own.
  */
 using DataRecoveryParser.Helper;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataRecoveryParser.Models
 {
@@ -32,6 +34,14 @@
     [ProtoContract]
     public abstract class DiskBase : SelectedBindBase
     {
+        /// <summary>
+        /// Chooses the unit base used by SizeText: 1024 (KB, MB, ...) by default, or 1000 when set
+        /// to true. Shared by every item so a whole list switches at once.
+        /// </summary>
+        public static bool UseDecimalSizeUnits { get; set; }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public int Id { get; set; }
 
         public int ParentId { get; set; }
@@ -64,6 +74,16 @@
         
 
         public virtual UInt64? Size { get; set; }
+
+        /// <summary>
+        /// Size as short text for the file list, for example "1.5 KB". Empty when Size is null.
+        /// Computed on every read, like Extension, using the current UseDecimalSizeUnits setting.
+        /// </summary>
+        public string SizeText
+        {
+            get { return FormatSize(Size, UseDecimalSizeUnits); }
+        }
+
         public virtual Int64? Create_time { get; set; }
         public virtual Int64? Modify_time { get; set; }
         public virtual Int64? Delete_time { get; set; }
@@ -120,5 +140,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a byte count with the largest unit that keeps the value at or above one.
+        /// Plain bytes are shown without decimals; larger units keep at most two. Returns an
+        /// empty string when the size is null.
+        /// </summary>
+        public static string FormatSize(UInt64? size, bool useDecimalUnits)
+        {
+            if (!size.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double step = useDecimalUnits ? 1000d : 1024d;
+            double value = size.Value;
+            int unit = 0;
+            while (value >= step && unit < SizeUnits.Length - 1)
+            {
+                value /= step;
+                unit++;
+            }
+
+            if (unit == 0)
+            {
+                return size.Value.ToString(CultureInfo.CurrentCulture) + " " + SizeUnits[0];
+            }
+
+            // Avoid texts such as "1024 KB" when rounding reaches the next unit.
+            double rounded = Math.Round(value, 2);
+            if (rounded >= step && unit < SizeUnits.Length - 1)
+            {
+                rounded /= step;
+                unit++;
+            }
+
+            return rounded.ToString("0.##", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
     }
 }
